Reopening the pack screen shortly after closing it is unsafe. The delayed unload that follows a close always goes ahead, even when the panel has been loaded again in the meantime, so the prefab can be unloaded under a screen the player is using. Closing twice during one hide animation is also unsafe: the cleanup is registered twice, and the second run hits a view that is already gone.

A quick reopen should keep its prefab, repeated closes should clean up once, and a panel that stays closed should still be unloaded after the same delay as today.

The closing sequence has two waits in it, and neither one remembers what happens while it is waiting. CloseView calls the base version and then subscribes RelaseResource to onAnimationComplete. When the animation ends in the Hided state, RelaseResource destroys the view's game object, sets baseView to null and asks TimeMgr to call Relase later. Relase then collects garbage and unloads the prefab at URL with no condition at all. Both problems come from that: the first wait can be entered twice, and the second cannot be called off.

The second wait matters more. Once baseView is null, opening the pack screen again probably makes the base controller go through LoadView, which calls LoadUrl(URL). Nothing there touches the request already handed to TimeMgr. When the delay runs out, Relase calls UnloadObject on the same URL that has just been loaded. What that does to a live panel depends on ResMgr, which I have to check, but unloading a resource that the screen has just asked for is wrong whatever the loader tolerates.

The first wait fails differently. If CloseView runs twice before the hide animation completes, RelaseResource is in the invocation list twice. The first run removes one subscription, destroys the object and clears baseView. C# delegates are immutable, so the invocation in progress still goes on to the second entry, and that run starts by reading onAnimationComplete from a null baseView. The existing comment says each close releases at most once, which holds for a single subscription but does not protect a second one on the same view.

For the delayed unload, the obvious check is whether baseView is still null when Relase runs. I don't want to rely on that. LoadUrl may well finish asynchronously, in which case baseView is still null while the new load is under way, and the unload would go through at the worst moment. The reliable sign that the prefab is wanted again is that LoadView has been entered, so that is where the pending unload has to lose its validity.

A plain flag set on close and cleared in LoadView comes close, but it mixes up two requests. If the player closes, reopens and closes again within the delay, the flag is set again when the first timer fires, and that old timer unloads on behalf of the newer close, cutting its delay short. Numbering the requests avoids this. unloadTicket goes up in LoadView and again each time an unload is scheduled, each scheduled call carries the number it was given, and Relase does nothing unless that number is still current. I prefer this to counting outstanding timers, because a timer that TimeMgr dropped for some reason would leave a count wrong for good, whereas a lost ticket is simply superseded by the next one.

Take one sequence with values. The first load moves the ticket from 0 to 1. A close whose animation ends in Hided schedules an unload carrying 2. If the player reopens before the delay is over, LoadView moves the ticket to 3, so the pending call compares 2 with 3 and returns. Under the present lines that same call collects garbage and unloads the prefab. When the player closes again, the new request carries 4, and if nothing else happens it finds 4 and unloads. The prefab is therefore not leaked by the skipped request; its unload moves to the next completed close.

For the repeated close I use isWaitingHide, set once the subscription is in place and cleared when RelaseResource removes it. Two closes during one animation give two subscriptions and a null dereference today; with the flag, the second CloseView still calls the base version and then returns, so RelaseResource runs once. I set the flag after the subscription rather than before, so that if baseView is null and the subscription throws, the flag does not claim a subscription that never happened.

An interrupted hide needs care as well. If the view is shown again before its hide animation ends and an animation then completes in another state, RelaseResource unsubscribes and keeps the view, as it does now. Clearing the flag next to the unsubscription covers that path and the releasing path together, so a later close subscribes afresh. If no completion arrives between the reopen and another close, the old subscription is still there and serves that close. LoadView clears the flag too, since a newly loaded view carries no handler from an earlier one.

The scheduling call keeps its arguments 1, 0, 0, so a panel that stays closed is unloaded after the same delay, with garbage collection still ahead of the unload. The callback becomes a lambda without parameters that returns nothing, which has the same shape as the method passed today. Other code reaches this controller through GetControler, and EquipList reads packProxy.selectIndex from it; packProxy keeps its name and type, so that access is unaffected. The one extra difference is that a superseded request also skips its garbage collection, which is right because there is nothing to release.

Tests should pin down the order of events. A single close must unload URL once after the delay. A close followed by a load inside the delay must not unload, and a further close must then unload once. Close, load and close again inside the first delay must ignore the first timer and honour the second. Two closes during one hide animation must destroy the view once without an exception. A view that is shown again before hiding ends must survive, and the close after that must still release it.

@@ -1,9 +1,10 @@
 /*
  * Controls the pack screen. Constructing it creates the PackProxy, and LoadView loads the panel
  * prefab and registers a close callback with priority 2. Closing waits for the hide animation,
- * then destroys the view and, after a TimeMgr delay, unloads the prefab. CloseCallBack leaves the
- * screen by sending the common UI a click from a temporary object named ReturnButton, then sets
- * chapter selection as the open panel.
+ * then destroys the view and, after a TimeMgr delay, unloads the prefab. Loading the view again
+ * within that delay calls the unload off until the next close. CloseCallBack leaves the screen by
+ * sending the common UI a click from a temporary object named ReturnButton, then sets chapter
+ * selection as the open panel.
  */
 using System;
 using Scripts.Com.Game.Consts;
@@ -28,6 +29,16 @@
         /// </summary>
         public PackProxy packProxy;
 
+        /// <summary>
+        /// 是否正在等待隐藏动画结束，等待期间RelaseResource只订阅一次
+        /// </summary>
+        private bool isWaitingHide = false;
+
+        /// <summary>
+        /// 卸载请求的编号，编号变化后，之前的延时卸载全部作废
+        /// </summary>
+        private int unloadTicket = 0;
+
         public PackUIControler()
             : base()
         {
@@ -47,6 +58,10 @@
 
         protected override void LoadView()
         {
+            // The prefab is wanted again, so an unload still pending from the last close must not
+            // run. A newly loaded view also carries no subscription from an earlier one.
+            unloadTicket++;
+            isWaitingHide = false;
             LoadUrl(URL);
             PriorityCalculater.instance.AddPriorityData(2, CloseCallBack, this);
             UnityEngine.Debug.Log("load main ");
@@ -68,14 +83,22 @@
         public override void CloseView()
         {
             base.CloseView();
+            // A repeated close finds the earlier subscription still in place. Adding another would
+            // run RelaseResource a second time, after the view is gone.
+            if (isWaitingHide)
+            {
+                return;
+            }
             // Subscribed after base.CloseView so RelaseResource runs when an animation completes.
-            // It unsubscribes itself first, so each close releases at most once.
+            // It unsubscribes itself first, so one subscription releases at most once.
             baseView.onAnimationComplete += RelaseResource;
+            isWaitingHide = true;
         }
 
         private void RelaseResource()
         {
             baseView.onAnimationComplete -= RelaseResource;
+            isWaitingHide = false;
             // A view shown again before its hide animation ended is kept.
             if (baseView.currentAnimationState != BaseView.MyAnimationState.Hided)
             {
@@ -83,11 +106,27 @@
             }
             UnityEngine.GameObject.Destroy(baseView.gameObject);
             baseView = null;
-            TimeMgr.instance.InvokeFunction(1, 0, 0, Relase);
+            ScheduleUnload();
         }
 
-        private void Relase()
+        /// <summary>
+        /// 延时卸载界面资源，延时期间重新加载界面则本次卸载作废
+        /// </summary>
+        private void ScheduleUnload()
         {
+            // Each request carries its own number, so a timer left from an earlier close cannot
+            // unload on behalf of a later one.
+            int ticket = ++unloadTicket;
+            TimeMgr.instance.InvokeFunction(1, 0, 0, () => Relase(ticket));
+        }
+
+        private void Relase(int ticket)
+        {
+            // The view was loaded again, or a later close has made its own request.
+            if (ticket != unloadTicket)
+            {
+                return;
+            }
             System.GC.Collect();
             UnityLoader.Com.Loader.ResMgr.instance.UnloadObject(URL);
         }
